Deck list rows get reopened with decks of different hand sizes, and each time the hand shrinks the surplus unit icons are thrown away, only to be built from scratch when a larger hand comes back. Every icon built also looks the prefab up by path again. This makes switching decks heavier than it needs to be and leaves garbage behind. Reopening a row should cost no new icon objects once it has shown its largest hand. Unused icons may stay in the row, inactive, until the row goes away. What the player sees must not change.

The expensive work in this row is building unit icons. In the hand loop, any position at or beyond `m_HandUnitListItems.Count` that still has a parent slot goes through `Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem"))`, gets parented, scaled and positioned, and has its component fetched. That is reasonable the first time a row opens, because the icons have to come from somewhere.

The trouble is what happens when the hand gets smaller. If the list holds more icons than `deck.HandUnits.Count`, the surplus icons are passed to `Destroy` and their entries are cut with `RemoveRange`. The row then has no memory of them, so the next larger hand walks into the instantiate branch again for positions it had already filled once.

Take a row that shows 5 units, then 3, then 5 again, with 5 parent slots. Today the first open instantiates 5 icons, the second destroys the icons at indices 3 and 4, and the third instantiates two fresh ones for the same slots. That makes 7 instantiations and 2 destructions for a row that never needs more than 5 icons, and each further swing between the two sizes adds two of each.

With the surplus kept, the same sequence costs 5 instantiations and nothing else. The second open deactivates icons 4 and 3 and sets them aside, and the third switches 3 and then 4 back on. Any later swing between those sizes creates and destroys no icon at all, which matters because these calls land in the frame where the player is switching decks.

The second, smaller cost is the prefab lookup. `Resources.Load` is called with the same path string for every single hand icon and once more for the helper icon. Unity probably returns the already loaded asset after the first call, but it still resolves the path each time. A row with 5 hand units and a helper does 6 lookups today; holding the loaded prefab in the row brings that to 1.

The obvious shortcut for the first problem is to leave the surplus icons in `m_HandUnitListItems` and just deactivate them. I don't want that. The list is protected, its comment promises that it is trimmed back to the deck's hand size, and there are several subclasses of this row. A subclass that walks the list alongside the hand would suddenly meet entries with no unit. So the list keeps its trimming, and the hidden icons go to a separate private collection.

The order in that collection has to be right, because an icon stays a child of the slot it was created under. If icon 4 came back while the loop is filling position 3, it would appear in the wrong slot. A stack solves this without storing indices, provided the trim runs from the highest position down: 4 is pushed, then 3, so 3 is on top when position 3 is the next to fill.

This holds over repeated shrinking too. Going from 5 to 4 pushes 4; going on to 2 pushes 3 and then 2. The top is always the icon whose position equals the current list count, which is exactly the position the loop asks for next. A new icon is built only when the stack is empty, meaning that no icon has ever existed for that slot. Reparenting on reuse is therefore unnecessary, and scale and position stay as they were set at creation.

The trim loop also resets the restriction marker for each surplus position, setting its colour and hiding it. That has to stay, since the marker is a separate sprite in `m_HandUnitSpriteRestrictIcons` and would otherwise remain visible over an empty slot. Running the loop backwards doesn't affect it, because each pass touches only its own index.

A hand larger than the number of parent slots keeps its present treatment: the check against `m_HandUnitListItemParents.Count` comes before anything is taken or created, so those units are skipped with `continue`. The spare stack can't interfere there, because icons only ever get created for positions that have a slot, and the list plus the stack never exceeds that number.

For the helper, the branch already creates its icon only when `m_FriendUnitListItems` is null, so it has no churn to remove. It does repeat the same load, parent, scale and position steps, though. Moving those into one creation method lets both kinds of icon share the held prefab and leaves a single place that knows the path. I keep the prefab per row rather than static, so it isn't pinned in memory after the deck screen closes.

The price is some memory. A row that has shown 5 units and now shows 3 holds two inactive icons, along with whatever they last referenced, until the row itself is destroyed, since they are its children. That is bounded by the slot count and no more than the row already used at its largest. Code that counts the raw children of a slot would now see the inactive icon; I don't expect any to, but that still has to be checked.

A returning icon is switched on before the loop goes on with it, and it then follows the same path as a component already in the list. It should therefore be re-opened with the new unit in the same call, and no stale unit should be drawn. `UI_DeckListRelayItem` overrides the hand setup but calls the base version, so it gets the saving without any work of its own.

A test should open one row with 5, 3 and 5 units and compare component identities: the icons at positions 3 and 4 after the third open are the same instances as after the first, and each sits under its own slot. After the second open the list count must be 3, both surplus icons inactive and their markers hidden. A 5, 4, 2, 5 sequence is worth adding, because it would expose a wrong stack order that a single shrink might miss. The comments that speak of destroying the difference have to change as well, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * the leader-skill texts for the hand leader and the helper. Open casts the info to
  * DeckListItemInfo and runs the setup steps in order; subclasses override Open or SetupHandUnitsUI
  * to drop or extend steps. Unit icon components are created lazily from a Resources prefab and
- * kept in m_HandUnitListItems and m_FriendUnitListItems, so reopening the row reuses them and only
- * creates, re-opens or destroys the difference. Clicking an icon opens the unit detail menu for
+ * kept in m_HandUnitListItems and m_FriendUnitListItems, so reopening the row re-opens them and
+ * only creates what it never had. Hand icons that a smaller hand does not need are hidden and set
+ * aside in m_SpareHandUnitListItems until a larger hand takes them back, so a row never builds
+ * more hand icons than its largest hand needs. Clicking an icon opens the unit detail menu for
  * that icon's unit.
  */
 using System;
@@ -70,6 +72,18 @@
 	/// </summary>
 	protected List<UI_UnitListItem> m_HandUnitListItems = new List<UI_UnitListItem>();
 
+	/// <summary>
+	/// Hidden icons trimmed from m_HandUnitListItems, each still under its own parent slot. They
+	/// are pushed from the highest position down, so the top one always belongs to hand position
+	/// m_HandUnitListItems.Count.
+	/// </summary>
+	private Stack<UI_UnitListItem>	m_SpareHandUnitListItems = new Stack<UI_UnitListItem>();
+
+	/// <summary>
+	/// Icon prefab shared by the hand and helper icons of this row, loaded on first use.
+	/// </summary>
+	private GameObject				m_UnitListItemPrefab = null;
+
 	public virtual void Open(IDeckListItemInfo _info)
 	{
 		DeckListItemInfo _item = _info as DeckListItemInfo;
@@ -101,10 +115,9 @@
         {
             UnitModel.Param unit = deck.HandUnits[i];
 			UI_UnitListItem cachedCmp = null;
-			GameObject go;
-
-			// Positions beyond the cached list get a new icon under parent i; since i rises by one
-			// and creation stops once parents run out, each new component lands at index i.
+
+			// Positions beyond the cached list get a spare or new icon under parent i; since i
+			// rises by one and this stops once parents run out, each component lands at index i.
 			if( i >= m_HandUnitListItems.Count )
 			{
 				if (i >= m_HandUnitListItemParents.Count) { //config数が足りない場合許容、生成しない
@@ -112,11 +125,7 @@
 				}
 				else
 				{
-					go = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-	                go.transform.parent = m_HandUnitListItemParents[i].transform;
-	                go.transform.localScale = Vector3.one;
-	                go.transform.localPosition = Vector3.zero;
-					cachedCmp = go.GetComponent<UI_UnitListItem>();
+					cachedCmp = TakeHandUnitListItem(m_HandUnitListItemParents[i]);
 					m_HandUnitListItems.Add(cachedCmp);
 				}
 			}
@@ -152,20 +161,23 @@
 
 		if (m_HandUnitListItems.Count > deck.HandUnits.Count)
 		{
-			// Example: 5 cached icons and a 3-unit hand destroy icons 3 and 4, hide their markers
-			// and remove 2 entries starting at index 3, leaving the list aligned with the hand.
+			// Example: 5 cached icons and a 3-unit hand hide icons 4 and 3 with their markers, set
+			// the icons aside in that order and remove 2 entries starting at index 3, leaving the
+			// list aligned with the hand and icon 3 as the next spare to be taken.
 			int _memberNum = deck.HandUnits.Count;
 			int _memberListNum = m_HandUnitListItems.Count;
 
-			// 多い分を向こうから消す
-			for (int i = _memberNum; i < _memberListNum; i++)
-			{
-				Destroy(m_HandUnitListItems[i].gameObject);
+			// 多い分を後ろから順に隠して控えに回す（破棄しない）
+			for (int i = _memberListNum - 1; i >= _memberNum; i--)
+			{
+				UI_UnitListItem spare = m_HandUnitListItems[i];
+				spare.gameObject.SetActive(false);
+				m_SpareHandUnitListItems.Push(spare);
 				m_HandUnitSpriteRestrictIcons[i].color = m_RestrictIconColor;
 				m_HandUnitSpriteRestrictIcons[i].gameObject.SetActive(false);
 			}
 
-			// 多い分を消したうえで以降のMemberをリストから削除
+			// 多い分を隠したうえで以降のMemberをリストから削除
 			m_HandUnitListItems.RemoveRange(_memberNum, _memberListNum - _memberNum);
 		}
 	}
@@ -183,11 +195,7 @@
 			// reactivates it.
 			if (m_FriendUnitListItems == null)
 			{
-				GameObject go = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-				go.transform.parent = m_FriendUnitListItemParents.transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-				m_FriendUnitListItems = go.GetComponent<UI_UnitListItem>();
+				m_FriendUnitListItems = CreateUnitListItem(m_FriendUnitListItemParents);
 			}
 			else
 			{
@@ -207,6 +215,35 @@
 				m_FriendUnitListItems.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the icon for the next hand position: the spare left under that slot by an earlier,
+	/// larger hand, or a new one under parent when there is none.
+	/// </summary>
+	private UI_UnitListItem TakeHandUnitListItem(GameObject parent)
+	{
+		if (m_SpareHandUnitListItems.Count > 0)
+		{
+			UI_UnitListItem spare = m_SpareHandUnitListItems.Pop();
+			spare.gameObject.SetActive(true);
+			return spare;
+		}
+		return CreateUnitListItem(parent);
+	}
+
+	private UI_UnitListItem CreateUnitListItem(GameObject parent)
+	{
+		if (m_UnitListItemPrefab == null)
+		{
+			m_UnitListItemPrefab = Resources.Load("UI/Prefabs/UI_UnitListItem") as GameObject;
+		}
+
+		GameObject go = Instantiate(m_UnitListItemPrefab) as GameObject;
+		go.transform.parent = parent.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		return go.GetComponent<UI_UnitListItem>();
 	}
 
 	protected void SetupHandUnitLeaderSkillUI( UnitModel.Param leader )
